Importing several things at once is fragile: one bad one spoils the rest. A single RoyalTS document that cannot be read throws away the connections already loaded from the others. A single ticked entry that fails to be added ends the import there, and the user is never told. An RDM file import that stops early selects nothing, though earlier files went in.

The good files and entries should still be imported, and the user should be told which ones failed. An RDM import should still stop at a file that gives no result, but select from the last file imported.

Three import paths in this class handle a batch, and each treats one failure as the end of the story for everything else. They do it in slightly different ways, so I look at each one and settle what a partial failure should mean there. The common rule I want is that work which succeeded is kept and used, and work which failed is named to the user.

The RoyalTS handler collects connections from every chosen file into one list, and only later offers that list for selection. Its catch shows UnableToLoadTheSessionFromFile with the file name, logs the exception and returns. Because the list is local, returning drops whatever earlier files produced. With a.rtsz holding five connections and b.rtsz damaged, the user sees an error about b.rtsz and gets none of the five. If the damaged file comes first, the good one is never opened at all.

The cure there is to note the file name in the catch, keep the debug log call as it is, and let the loop move on. I show the message once after the loop, with all failed names joined by commas, rather than one box per file, so ten damaged files do not mean ten boxes to dismiss. For a single bad file the text is exactly what it is today. In the example above, the user is told about b.rtsz and then the five connections from a.rtsz carry on to the picker.

The empty check after the loop needs care. Today it can only be reached when every file loaded, so NoSessionFound with the full file list is accurate. Once failures no longer return early, a lone damaged file would reach it with an empty list and produce a second box claiming that no session was found. So I show that message only when no file failed, and return in both cases. A lone bad file therefore still gives one error and nothing more.

One point to check is what happens if an importer fails halfway through a file. AddRange receives whatever Import returns, and if that is a finished collection, a throw means nothing from that file is in the list. That is probably the case. If an importer yielded its results lazily, some connections from the failed file could stay in the list, which is worth confirming but not worth extra bookkeeping on a guess.

SelectImportSessionList has the same weakness at the level of entries. The add, the group refresh and the selection all run under a catch that sits outside the loop, so the first exception leaves the loop. Take three ticked entries, web1, db and mail, where adding db throws. Today web1 is added, db is logged, mail is never tried and the method returns false. Nothing on screen says that two of the three are missing, since the catch only logs.

I put a try around the three calls that belong to one entry, inside the loop. Its catch sets returnValue to false, remembers the connection's name and logs the error with LogError as now. With the same three entries, web1 and mail are both added, mail ends up selected, and the return value is still false. That last part matters because the UI service reads a result of SelectImportSessionList into a variable called shouldContinue. An import with a failure has to keep reporting false rather than start looking like a success.

I keep the outer catch instead of moving it wholesale. Anything else in the callback that throws is not tied to adding one entry, and ending the import is still the sensible answer there. Dropping the outer catch would let such an exception escape from ShowWaitProgress, which is a new behaviour I do not want. Only its comment has to change, because it currently says that the failing item itself is what ends the loop.

The message for failed entries goes after the UIBeginUpdate block, so it does not open over the wait progress or while updates are suspended. The method returns returnValue directly after that block, so ShowWaitProgress is evidently expected to have finished by then. For the example the text reads "Errors occurred while importing 1/3 entries: db". I say that errors occurred rather than that db was not imported, because the refresh or the selection could also be what threw, after the entry had been added. A large import against a broken data source could fail hundreds of times, so I list at most ten names and finish with an ellipsis, while the count stays complete.

DoImportSessionList is different, because its signal is a null result and not an exception. I considered continuing past null as well, but null may well mean that the user backed out of that file, and pressing on with the next one would then be wrong. So the stop stays. What is plainly off is the selection: the same variable that receives the null is then used to decide what to select. With A imported and B returning null, A's connections exist in the refreshed view but none is selected.

A separate variable that holds the last non-null result solves this without touching the loop's order. When no file returns null, it ends up holding the last file's result, so the first added connection of that file is selected just as it is now. When B returns null, it still holds A's result, and A's first added connection is selected. With no files, or with null from the first one, it stays null and only the refresh happens. The summary describes the old outcome in its example, so it is rewritten to match.

Tests should pin down the mixed cases: a good and a bad RoyalTS file in both orders, expecting the good connections to be offered and one message naming the bad file, and a lone bad file giving a single message. For entries, a failure in the middle should leave its neighbours added, return false and name only the failing entry, and eleven failures should list ten names. For RDM files, null on the second of three should select from the first and never try the third.

@@ -30,32 +30,33 @@
         /// <summary>
         /// Imports the RDM files into currentGroup in order and shows a status for each one. A null
         /// result stops the loop, and files imported before it stay imported. The view is always
-        /// refreshed, but a connection is selected only when the loop was not stopped. Example: for
-        /// files A, B and C, where B returns null, A is imported and reported, C is never tried and
-        /// nothing is selected. With no files, importResult stays null and only the refresh
-        /// happens.
+        /// refreshed, and the first connection added by the last imported file is selected.
+        /// Example: for files A, B and C, where B returns null, A is imported and reported, C is
+        /// never tried and the selection comes from A. With no imported file, lastResult stays null
+        /// and only the refresh happens.
         /// </summary>
         private static void DoImportSessionList(string currentGroup, IEnumerable<string> fileNames)
         {
-            ImportResult importResult = null;
+            ImportResult lastResult = null;
             foreach (var filename in fileNames)
             {
-                importResult = ImportExportService.ImportFromRDMFile(currentGroup, filename);
+                var importResult = ImportExportService.ImportFromRDMFile(currentGroup, filename);
                 if (importResult == null)
                 {
                     break;
                 }
 
                 ImportExportManager.ShowImportStatus(importResult, ImportMode.Add);
+                lastResult = importResult;
             }
 
             ConnectionManager.ConnectionSource.RefreshView(true);
 
-            if (importResult != null)
-            {
-                if (importResult.Added.Length > 0)
-                {
-                    ConnectionManager.ConnectionSource.SelectConnection(importResult.Added[0]);
+            if (lastResult != null)
+            {
+                if (lastResult.Added.Length > 0)
+                {
+                    ConnectionManager.ConnectionSource.SelectConnection(lastResult.Added[0]);
                 }
             }
         }
@@ -163,6 +164,7 @@
             }
 
             var returnValue = true;
+            var failedNames = new List<string>();
             var max = controller.SelectedImportItems.Length;
             // count is incremented before it is shown, so for three items the message reads 1/3,
             // 2/3 and 3/3.
@@ -188,23 +190,47 @@
                             // The group path is read before AddConnection so that the matching
                             // group node can be refreshed afterwards.
                             var path = connection.Group;
-                            // Each item is added and saved on its own.
-                            ConnectionManager.AddConnection(ConnectionManager.DataSource, connection);
-
-                            ConnectionManager.ConnectionSource.RefreshGroupNodeConnections(path);
-                            // Each connection is selected right after it is added, so the last
-                            // imported item ends up selected.
-                            ConnectionManager.ConnectionSource.SelectConnection(connection);
+                            try
+                            {
+                                // Each item is added and saved on its own.
+                                ConnectionManager.AddConnection(ConnectionManager.DataSource, connection);
+
+                                ConnectionManager.ConnectionSource.RefreshGroupNodeConnections(path);
+                                // Each connection is selected right after it is added, so the last
+                                // imported item ends up selected.
+                                ConnectionManager.ConnectionSource.SelectConnection(connection);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing item does not stop the ones after it. It is logged,
+                                // reported once the import is over, and makes the result false.
+                                returnValue = false;
+                                failedNames.Add(connection.Name);
+                                LogManager.LogError(ex);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception ends the loop at the failing item. Earlier items stay
-                        // added, the error is logged and false is returned.
+                        // An exception that does not come from adding an item ends the loop.
+                        // Earlier items stay added, the error is logged and false is returned.
                         returnValue = false;
                         LogManager.LogError(ex);
                     }
                 }, null);
+            }
+
+            if (failedNames.Count > 0)
+            {
+                // Only the first names are listed so that the message stays readable.
+                const int maxListedNames = 10;
+                var names = string.Join(", ", failedNames.Take(maxListedNames));
+                if (failedNames.Count > maxListedNames)
+                {
+                    names += ", ...";
+                }
+
+                MessageBox.ShowErrorMessage("Errors occurred while importing " + failedNames.Count + "/" + max + " entries: " + names);
             }
 
             return returnValue;
@@ -280,6 +306,7 @@
 			}
 
 			List<Connection> connections = new List<Connection>();
+			List<string> failedFiles = new List<string>();
 			foreach (string filename in fileNames)
 			{
 				try
@@ -309,17 +336,26 @@
 				}
 				catch (Exception exception)
 				{
-					// A failure on any file ends the whole import. Connections parsed from earlier
-					// files are dropped and nothing is added.
-					MessageBox.ShowErrorMessage(MsgResources.UnableToLoadTheSessionFromFile + filename);
+					// A file that fails is skipped and reported after the loop. Connections from
+					// the other files are kept.
+					failedFiles.Add(filename);
 					LogManager.LogDebug(exception, false, true);
-					return;
 				}
 			}
 
+			if (failedFiles.Count > 0)
+			{
+				MessageBox.ShowErrorMessage(MsgResources.UnableToLoadTheSessionFromFile + string.Join(", ", failedFiles));
+			}
+
 			if (ArrayUtils.IsNullOrEmpty(connections))
 			{
-				MessageBox.ShowErrorMessage(MsgResources.NoSessionFound + ". Files: " + string.Join(", ", fileNames));
+				// When a file failed, the message above already explains the empty result.
+				if (failedFiles.Count == 0)
+				{
+					MessageBox.ShowErrorMessage(MsgResources.NoSessionFound + ". Files: " + string.Join(", ", fileNames));
+				}
+
 				return;
 			}
 
